The product mesh in a distiller snaps from one height to the next whenever the stock count changes, and it vanishes at once when the stock is emptied, even from full. This looks abrupt beside a building that is meant to fill and drain. The mesh should move steadily between its levels, both up and down, and an emptied distiller should let it sink to the bottom before hiding it. The resting height for each stock count must stay as it is today, and a distiller that already holds stock when it first appears should show the right level immediately.

Today Update does everything in the frame where bs.currResource differs from prevCurrResources. It switches activatableObj[0] on or off, then walks a chain of comparisons and writes one of five fixed heights straight into localPosition. Nothing happens between changes, so there is no moment in which the mesh could be on its way somewhere. The snap follows directly from treating the chosen height as a position to assign rather than a level to reach.

The cure is to separate the two ideas. A count change picks a target height, and a current height moves toward it a little each frame. I keep the current height in a field of its own instead of reading it back from the transform. The script then has a plain value to compare, and Mathf.MoveTowards returns the target exactly once it is within one step, so a direct equality test is enough to know the mesh has arrived.

With the target separated out, the comparison chain has little reason to exist. Its branches differ only in the height and repeat the same long Vector3 expression. A small table indexed by stock count says the same thing: 0.5 for counts 0 and 1, then 0.53, 0.57, 0.61 and 0.65. Clamping the index to the table keeps the present behaviour at both ends, since 5 or more gives 0.65 and anything at or below 1 gives 0.5. A straight formula would not do, because the first step is 0.03 and the later ones are 0.04.

Take a stock going from 3 to 4. Under the present lines the mesh is at 0.57 in one frame and 0.61 in the next. With a speed of 0.08 local units per second and a frame of 0.02 seconds, it moves 0.0016 per frame, so it reads about 0.5716 after the first frame and reaches 0.61 after roughly half a second. If the count changes again on the way, only the target moves and the glide carries on from wherever the mesh is.

Emptying needs more care. Going from 5 to 0 today, SetActive(false) runs in the same frame, so a glide would never be seen if I left that condition alone. The mesh therefore stays active while there is stock or while its current height is still above the target. From 0.65 it sinks the 0.15 to 0.5 in a little under two seconds, then hides in the frame it arrives. From 1 to 0 both heights are 0.5, so it hides at once as it does now. From 0 to 3 it becomes active and rises from 0.5.

The first Update is the other special case. The current height field starts at zero, and gliding from there would send the mesh up from well below its lowest level. The existing -1 in prevCurrResources already marks that nothing has been seen yet, so when it is negative I set the current height equal to the target. A distiller that starts with 4 in stock then shows at 0.61 immediately. The comment on that field should say so, and the header's claim that Update acts only on a changed count has to be corrected too.

Cost stays low. When the count is unchanged and the mesh has arrived, Update returns before touching the transform. Ghosts are unaffected, because Start sets enabled to false for them. The scene setup code assigns a one-element array to activatableObj, and I still use only element 0 and change only its y, so that keeps working. Since the movement uses Time.deltaTime, it follows the game's time scale and stops if that is set to zero, which seems right for a production visual.

A test should pin the resting height for counts 0 through 6 once the glide has finished, and the immediate placement on the first Update. It should also check that going from 5 to 0 leaves the mesh active partway down and inactive at 0.5, and that a reversal mid-glide turns around without a jump.

@@ -1,6 +1,7 @@
 /*
  * Raises a single product mesh as a distiller's stock grows and recolours its pots after an
- * upgrade. Update acts only when the resource count differs from the last one it saw. Start turns
+ * upgrade. Update picks a new height when the resource count differs from the last one it saw,
+ * glides the mesh there and then idles until the next change. Start turns
  * Update off for ghosts and subscribes the recolour to upgrades only for real buildings.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
     public Material brownBlinn;
 
     /// <summary>
-    /// Starts at -1, so the first Update sees a change and positions the mesh.
+    /// Starts at -1, so the first Update sees a change and places the mesh without gliding.
     /// </summary>
     int prevCurrResources = -1;
+
+    /// <summary>
+    /// Local height of the mesh for stock counts 0 to 5. Higher counts use the last entry.
+    /// </summary>
+    static readonly float[] stockHeights = { 0.5f, 0.5f, 0.53f, 0.57f, 0.61f, 0.65f };
+
+    const float glideSpeed = 0.08f; // local units per second
+    float currHeight;
+    float targetHeight;
 
     void Start () {
         this.enabled = !bs.isGhost;
@@ -27,28 +37,23 @@
 
     void Update () {
         if (prevCurrResources != bs.currResource) {
+            targetHeight = stockHeights[Mathf.Clamp(bs.currResource, 0, stockHeights.Length - 1)];
+            if (prevCurrResources < 0) {
+                currHeight = targetHeight;
+            }
             prevCurrResources = bs.currResource;
+        }
+        else if (currHeight == targetHeight) {
+            return;
+        }
 
-            // The mesh hides at zero stock and otherwise rises in steps, with only its height
-            // changed. A count of 1 or less sits at 0.5, 2 at 0.53, 3 at 0.57, 4 at 0.61 and 5 or
-            // more at 0.65.
-            activatableObj[0].SetActive(bs.currResource > 0);
-            if (bs.currResource >= 5) {
-                activatableObj[0].transform.localPosition = new Vector3(activatableObj[0].transform.localPosition.x, 0.65f, activatableObj[0].transform.localPosition.z);
-            }
-            else if (bs.currResource >= 4) {
-                activatableObj[0].transform.localPosition = new Vector3(activatableObj[0].transform.localPosition.x, 0.61f, activatableObj[0].transform.localPosition.z);
-            }
-            else if (bs.currResource >= 3) {
-                activatableObj[0].transform.localPosition = new Vector3(activatableObj[0].transform.localPosition.x, 0.57f, activatableObj[0].transform.localPosition.z);
-            }
-            else if (bs.currResource >= 2) {
-                activatableObj[0].transform.localPosition = new Vector3(activatableObj[0].transform.localPosition.x, 0.53f, activatableObj[0].transform.localPosition.z);
-            }
-            else {
-                activatableObj[0].transform.localPosition = new Vector3(activatableObj[0].transform.localPosition.x, 0.5f, activatableObj[0].transform.localPosition.z);
-            }
-        }
+        currHeight = Mathf.MoveTowards(currHeight, targetHeight, glideSpeed * Time.deltaTime);
+
+        // At zero stock the mesh hides only once it has sunk to the bottom.
+        activatableObj[0].SetActive(bs.currResource > 0 || currHeight > targetHeight);
+        Vector3 meshPos = activatableObj[0].transform.localPosition;
+        meshPos.y = currHeight;
+        activatableObj[0].transform.localPosition = meshPos;
     }
 
     /// <summary>
